The update-list dialog always opens with the reminder combo set to the first entry, "always remind". Someone who chose "remind me in a week" or "in a month" last time gets that choice reset every time the dialog appears. If they just close it, today's date is written as the next check date, so the interval they asked for is silently lost. The dialog should reopen with the last chosen reminder entry and fall back to the first entry when nothing usable was saved. A caller that shows the dialog on demand should be able to turn this remembering off.

The reminder combo `cmbSelect` holds four entries. `LoadText` fills them with localized strings, and `frmSelectDestVersion_Load` then sets `SelectedIndex = 0`. In `frmSelectDestVersion_FormClosing` the selected item is compared against each of the four items and written to the "CheckTime" app setting: index 0 writes today, 1 writes today plus 7 days, 2 writes today plus 30 days, and 3 writes `DateTime.MaxValue` as "9999-12-31". The form writes this on every close, whether through OK or Cancel.

Nothing records which entry was chosen, only the resulting date. So the next time the dialog appears, the combo is back at index 0. Take a user who picked the "week" entry last time. They see the dialog again once the week has passed, and if they close it without touching the combo, CheckTime becomes today's date. That means the next startup checks again immediately instead of a week later. The preference was meant to be standing, but it lasts for exactly one cycle.

I cannot rebuild the choice from CheckTime. A date of today plus seven days looks the same as any other date once time has passed, and only the "never" value is recognisable. So I store the chosen index next to the date under a separate appSettings key, "CheckTimeOption", held in a static field `RemindOptionKey` next to `AppSettingsString`. CheckTime keeps its exact key and "yyyy-MM-dd" format, so whatever reads it before deciding to show the dialog is unaffected. The new key only adds information.

Writing goes through the existing `SetConfigurations`, which removes the key, adds it, saves and refreshes the appSettings section. Because of that refresh, a later `ConfigurationManager.AppSettings` read in the same process sees the new value. Reading happens in a small private method, `GetSavedRemindIndex`, called from `frmSelectDestVersion_Load` in place of the hard-coded 0. It parses the stored text with `int.TryParse`. It returns 0 when the key is missing (the indexer gives null, and TryParse returns false for null), when the text is not a number, or when the number is outside `0 .. Items.Count - 1`. That way a hand-edited or stale config can never make the `SelectedIndex` assignment fail or select nothing.

I keep the save after the existing if/else chain in FormClosing and leave the chain itself alone. The hidden `chk7DaysWithoutCheck` write and the four CheckTime writes stay exactly as they are and in the same order. The new write comes last and only runs when `cmbSelect.SelectedIndex` is 0 or more, so a combo with no selection stores nothing rather than -1. It uses `SelectedIndex` rather than repeating the reference comparisons, because the index is what Load needs back. `TextEditStyle` is `DisableTextEditor`, so in practice there is always a listed entry selected after Load.

I also considered rewriting the CheckTime branches to switch on the index. That would change how the existing writes pick their value, which this feature does not need, so I leave those comparisons untouched.

Remembering is not always wanted. A caller that opens the list because the user explicitly asked for an update check may prefer the neutral starting point. So I add a public `RememberRemindChoice` property next to `SelectedVersion` and `SelectedNum`, defaulting to true. When it is false, Load selects index 0 as today, and FormClosing skips the extra write. The dialog then behaves exactly as it does now.

Defaulting to true changes what the existing caller sees. ServicClass creates the form, calls `ShowDialog(versionList, order)` and reads `SelectedVersion`/`SelectedNum` after a Yes. None of that changes, but that caller now gets the remembered entry, which is the point of the request. The test drivers only click OK or Cancel, and the return values Yes and No are untouched.

An example with the present lines: the saved option is absent, the user opens the dialog on some day D and closes with Cancel. Index 0 is selected, so CheckTime becomes D. With the new lines the result is the same, since the missing key falls back to 0, plus "CheckTimeOption" becomes "0". A second example: the last close stored "1". Today the dialog opens on index 0, and a plain Cancel on day D writes D. With the new lines it opens on index 1, and the same Cancel writes D plus 7 days and keeps "1". If the stored value were "9" or "abc", Load would select 0 and the close would behave as it does today.

The comment in Load currently says that closing without a change writes today's date, which becomes only conditionally true. I reword it to say the saved entry is preselected and that today's date is written only when nothing was saved or remembering is off. The summary above FormClosing also gains a sentence about the index being saved, so it still describes every write the handler makes.

One subtlety in `LoadText`: it reads `SelectedIndex` before replacing the item texts and re-applies that entry's text. During Load the designer has not selected anything yet, so it sees -1 and does nothing. The new selection is made after `LoadText` runs, so the order does not interfere. If `LoadText` is called again later for a language switch, it keeps whatever index is current, remembered or not.

A test should pin down several things. First, with "CheckTimeOption" set to "2", the combo opens at index 2 and Cancel leaves CheckTime at today plus 30 days. Second, with the key missing or set to "7" or "x", the combo opens at index 0. Third, with `RememberRemindChoice` false, the key is neither read nor written. Finally, OK and Cancel still return Yes and No respectively.

@@ -31,6 +31,11 @@
         private CheckBox chk7DaysWithoutCheck;
         private ComboBoxEdit cmbSelect;
         static string AppSettingsString = "appSettings";
+        /// <summary>
+        /// appSettings key that keeps the index of the cmbSelect entry chosen last time, so the next
+        /// showing of the dialog can start from it. "CheckTime" keeps its own date value and format.
+        /// </summary>
+        static string RemindOptionKey = "CheckTimeOption";
         public string SelectedVersion
         {
             get { return selectedVersion; }
@@ -41,6 +46,17 @@
             get { return selectedNum; }
             set { selectedNum = value; }
         }
+        /// <summary>
+        /// When true (the default), the reminder entry chosen when the dialog last closed is
+        /// preselected on load and the current choice is saved on close. When false, the combo
+        /// starts at the first entry and no choice is saved.
+        /// </summary>
+        public bool RememberRemindChoice
+        {
+            get { return rememberRemindChoice; }
+            set { rememberRemindChoice = value; }
+        }
+        bool rememberRemindChoice = true;
 
         string order = "";
         /// <summary>
@@ -123,9 +139,29 @@
         {
             FormCaption = crm.GetString(this.Name, "Update List");
             LoadText();
-            // After LoadText, index 0 is the "alwaysRemind" entry, so closing without a change
-            // writes today's date.
-            cmbSelect.SelectedIndex = 0;
+            // After LoadText, index 0 is the "alwaysRemind" entry. When remembering is on and a
+            // valid entry was saved, that entry is preselected instead, so closing without a change
+            // repeats the earlier choice; otherwise closing without a change writes today's date.
+            cmbSelect.SelectedIndex = rememberRemindChoice ? GetSavedRemindIndex() : 0;
+        }
+
+        /// <summary>
+        /// Reads the reminder entry saved under RemindOptionKey. A missing, non-numeric or
+        /// out-of-range value falls back to 0, the "alwaysRemind" entry.
+        /// </summary>
+        private int GetSavedRemindIndex()
+        {
+            string saved = ConfigurationManager.AppSettings[RemindOptionKey];
+            int index;
+            if (!int.TryParse(saved, out index))
+            {
+                return 0;
+            }
+            if (index < 0 || index >= cmbSelect.Properties.Items.Count)
+            {
+                return 0;
+            }
+            return index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -228,7 +264,8 @@
         /// Runs on every close, whether by OK or Cancel. The combo index maps to CheckTime: 0
         /// writes today, 1 today plus 7 days, 2 today plus 30 days, and 3 writes "9999-12-31" from
         /// DateTime.MaxValue. Whatever the hidden checkbox writes is overwritten whenever a combo
-        /// entry is selected.
+        /// entry is selected. When RememberRemindChoice is true, the selected index is also saved
+        /// under RemindOptionKey so the next showing of the dialog preselects it.
         /// </summary>
         private void frmSelectDestVersion_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -253,6 +290,11 @@
             else if (cmbSelect.SelectedItem == cmbSelect.Properties.Items[3])
             {
                 SetConfigurations("CheckTime", DateTime.MaxValue.ToString("yyyy-MM-dd"));
+            }
+            // Remember the chosen entry so the next showing of the dialog starts from it.
+            if (rememberRemindChoice && cmbSelect.SelectedIndex >= 0)
+            {
+                SetConfigurations(RemindOptionKey, cmbSelect.SelectedIndex.ToString());
             }
         }
         /// <summary>
